The per-object-type connection health that the dashboards show is only partly accurate. A connection opened while saving column mappings never appears in it: its failures are not recorded, and its successes do not clear an old Error or Expired state. The client secret kept on each entry is also the one from the very first connection, so a later expiry gets compared with a stale secret. Re-saving the secret that has just expired can then unblock the connection. The record should reflect every connection attempt this service makes and the settings that attempt actually used.

Today the health record is written from two places. OpenConnection adds an entry to InstanceStateCollection with TryAdd and then marks it Ok, Error or Expired depending on how building the DataSourceConnection goes. OnConfigurationChange resets an Expired entry to Ok when the saved client secret differs from the one stored on the entry, or when the authentication type is no longer ClientSecret. UpdateColumnMapping builds a DataSourceConnection of its own, and its comment says so plainly: the Expired check and the InstanceStateCollection updates do not apply there. A failure while saving the mapping therefore never shows on the dashboard, and a success never clears an Error.

The second gap sits in OpenConnection itself. The comment above TryAdd says that errState and its Configuration only take effect the first time the object type connects. After that, the entry's Configuration changes only in OnConfigurationChange, and only while the entry is Expired. A secret change made while the entry is Ok or Error never reaches the entry. The newSecret test in OnConfigurationChange then compares the freshly saved secret against whatever the first connection used, not against the secret that actually expired.

Here is one sequence under the present code. The first connection uses secret A, so the entry stores A. The admin switches to secret B while everything is Ok, and OnConfigurationChange does nothing because the entry is not Expired. Later B expires. The catch block sees AADSTS7000222 and marks the entry Expired, but the stored Configuration still holds A. The admin now saves the configuration again, still with B, perhaps only to change another field. newSecret evaluates A != B as true, the entry goes back to Ok with its Failure cleared, and the next OpenConnection contacts the server with the expired secret again. Under the new lines the attempt with B writes B onto the entry before connecting. When it expires, the same save compares B with B, newSecret is false, and the entry stays Expired as the comment in OnConfigurationChange intends.

My plan is to split OpenConnection at the point where the connection is actually built. The null check, the Expired fast-fail and the OAuth authentication lookup stay in OpenConnection. The TryAdd, the try/catch that records Error or Expired, and the finally that resets to Ok move into a private method, ConnectAndTrackState, which returns a DataSourceConnection. OpenConnection returns that value, which still satisfies its IExternalObjectTypeConnection return type because it returned a DataSourceConnection before. Because the body keeps reading config.Declaration.ObjectTypeId.Value, it stays essentially as it is. The only new line refreshes the entry's Configuration right after TryAdd, so every attempt records the settings it used, whether the entry is new or not.

I could move the Expired check into the shared method as well, but that would be wrong for UpdateColumnMapping. That method runs when settings are saved. If it rejected an Expired entry, an admin typing in a renewed secret might have the save refused with "please renew client secret", depending on whether the framework calls UpdateColumnMapping or OnConfigurationChange first. So the fast-fail stays only in OpenConnection. UpdateColumnMapping lets the attempt run. If it succeeds, the existing finally block sets any non-Ok state, Expired included, to Ok and clears Failure, which is correct because working credentials were just proven. If it fails with the expiry code, the entry stays or becomes Expired, and the exception propagates as it already does today.

For UpdateColumnMapping, the state is keyed by object type, so tracking only makes sense when config.Declaration?.ObjectTypeId is set. Without it, I keep building the DataSourceConnection untracked, exactly as now. That way a non-OAuth configuration without an object type still maps columns as before. The choice is a ternary inside the using header, so disposal still wraps whichever connection was built. Passing the ref parameter config by value into the helper is fine, because InjectColumnTypeConfiguration still receives it by ref afterwards.

The OAuth lookup in UpdateColumnMapping stays where it is and in the same order: first the data store, then the authentication data and its "isn't authenticated" exception. A configuration that fails there never reaches the helper and leaves the state untouched. That matches OpenConnection, where an unauthenticated OAuth configuration also throws before TryAdd.

The second example is a renewal through the mapping path. The entry is Expired with secret B, and the admin saves secret C. Under the present lines, UpdateColumnMapping connects untracked with C, and only OnConfigurationChange can reset the entry: it compares B with C, so it does, and records C. Under the new lines, the mapping connection with C succeeds, finally moves the entry from Expired to Ok, and its Configuration is already C. OnConfigurationChange then finds nothing Expired and does nothing. Both orders end in Ok with C stored. If the admin saves B unchanged instead, the mapping attempt fails with the expiry code, the entry is Expired with B stored, and the save raises the same connection exception it raised before.

Error handling in the mapping path changes visibly on the dashboard and in OpenConnection's Expired check. A non-expiry failure while saving now marks the entry Error with its Failure set, where before it was invisible. A success clears an Error left by an earlier OpenConnection. The exceptions thrown to callers stay the same in type and text, because the catch still rethrows with a bare throw. A failure inside InjectColumnTypeConfiguration happens after the connection was built, so it is not recorded as a connection failure. That is right, since credentials were not the problem.

Concurrency does not get worse. The helper reads and writes the collection with the same indexer pattern OpenConnection already used. The extra Configuration write goes to the entry that TryAdd has just ensured exists.

The comments need mending wherever they describe who writes the state. The file header names only OpenConnection and OnConfigurationChange as writers and says an Expired entry blocks connections until the settings change. The DynamicsDashboardGenerator field summary names the same two writers. The Expired fast-fail says OnConfigurationChange is what clears that state. The TryAdd comment says Configuration only takes effect on first connect. The catch comment refers to "the check above". The finally comment mentions only Error entries. The UpdateColumnMapping comment states outright that tracking does not apply. Each of these becomes false or incomplete, so each gets rewritten to match. The comment in OnConfigurationChange stays true and becomes more accurate, so I leave it alone.

Callers see no signature change. OpenConnection(config, stopToken) and the three-argument form used by the test host still exist with the same parameters and return the same kind of connection. The helper is private, so nothing outside depends on its name. GetDashboardContent keeps reading the same collection, which now simply holds more accurate data.

A test should pin several things. The first is the stale-secret case: connect with A, change to B while Ok, force an AADSTS7000222 failure with B, then run OnConfigurationChange with B again, and assert the entry is still Expired. Another should check that a failing UpdateColumnMapping leaves an Error entry with the exception as Failure, and that a succeeding one turns an Expired entry into Ok with Failure null. One more should show that an Expired entry still makes OpenConnection throw the expiry message without touching the stored Configuration, since the fast-fail throws before the helper runs.

@@ -1,11 +1,13 @@
 /*
  * Connects an M-Files external object type to Dynamics 365 and keeps a per-object-type record of
- * connection health that the dashboards read. OpenConnection and OnConfigurationChange update
- * entries in the generator's InstanceStateCollection, which is keyed by the configured object type
- * ID, moving them between Ok, Error and Expired. An Expired entry blocks further connections until
- * the saved connection settings change. GetDashboardContent renders either one instance or a
- * summary from that same collection. Column mapping works in two steps: UpdateColumnMapping opens
- * a connection to write source types into the configuration, and GetPropertyDatatypes recomputes
+ * connection health that the dashboards read. OpenConnection, UpdateColumnMapping and
+ * OnConfigurationChange update entries in the generator's InstanceStateCollection, which is keyed
+ * by the configured object type ID, moving them between Ok, Error and Expired. Each entry also
+ * holds the connection settings of the latest attempt for its object type. An Expired entry blocks
+ * further OpenConnection calls until the saved connection settings change or a column mapping
+ * update connects successfully. GetDashboardContent renders either one instance or a summary from
+ * that same collection. Column mapping works in two steps: UpdateColumnMapping opens a tracked
+ * connection to write source types into the configuration, and GetPropertyDatatypes recomputes
  * the allowed target datatypes when the user changes a conversion setting in the UI.
  */
 using Microsoft.Crm.Sdk.Messages;
@@ -33,9 +35,9 @@
     public class DataSource : Extensibility.Framework.ExternalObjectTypes.ExternalObjectTypeServiceWithAuthentication<Extensibility.Framework.ExternalObjectTypes.ExternalObjectTypeConfiguration<ConfigurationRoot, CyviRel.EOT.Dynamics.Configuration.ColumnMappingData>>
     {
         /// <summary>
-        /// Holds InstanceStateCollection, the state that OpenConnection and OnConfigurationChange
-        /// write and the dashboards read. It is created in the constructor with a reference back to
-        /// this service.
+        /// Holds InstanceStateCollection, the state that OpenConnection, UpdateColumnMapping and
+        /// OnConfigurationChange write and the dashboards read. It is created in the constructor
+        /// with a reference back to this service.
         /// </summary>
         DashboardGeneration.DynamicsDashboardGenerator DynamicsDashboardGenerator;
 
@@ -126,7 +128,8 @@
                 throw new Exception(Dynamics.Strings.ErrorConnectionFailed + "\n" + Dynamics.Strings.InfoInvalidConfiguration);
 
             // Fails fast while the entry is Expired, without contacting Dynamics.
-            // OnConfigurationChange is what clears this state.
+            // OnConfigurationChange clears this state when new settings are saved, and so does a
+            // successful connection made for a column mapping update.
             if (DynamicsDashboardGenerator.InstanceStateCollection.ContainsKey(config.Declaration.ObjectTypeId.Value) &&
                  DynamicsDashboardGenerator.InstanceStateCollection[config.Declaration.ObjectTypeId.Value].State == CurrentConnectionState.Expired)
             {
@@ -146,13 +149,31 @@
                 }
                 TryGetAuthenticationDataStore(config.Declaration.ObjectTypeId.Value, ref authDataStore);
             }
+
+            return ConnectAndTrackState(config, authData, authDataStore, stopToken);
+        }
+
+        /// <summary>
+        /// Builds a DataSourceConnection and records the outcome in InstanceStateCollection under
+        /// the configured object type ID, which must be set. It does not check for an Expired
+        /// entry itself: OpenConnection rejects those beforehand, while UpdateColumnMapping lets
+        /// the attempt run so that working settings can bring the entry back to Ok.
+        /// </summary>
+        private DataSourceConnection ConnectAndTrackState(Extensibility.Framework.ExternalObjectTypes.ExternalObjectTypeConfiguration<ConfigurationRoot, Configuration.ColumnMappingData> config,
+            Extensibility.Authentication.AuthenticationData authData,
+            Extensibility.ExternalRepositories.IAuthenticationDataStore authDataStore,
+            CancellationToken stopToken)
+        {
             bool successfulConnection = true;
 
-            // TryAdd leaves an existing entry untouched, so errState and its Configuration only
-            // take effect the first time this object type connects.
+            // TryAdd leaves an existing entry untouched, so errState only takes effect the first
+            // time this object type connects. The settings of this attempt are then written onto
+            // the entry in every case, so that a later Expired state refers to the client secret
+            // that actually failed and OnConfigurationChange compares against that one.
             InstanceErrorState errState = new InstanceErrorState();
             errState.Configuration = config.CustomConfiguration.Connection;
             DynamicsDashboardGenerator.InstanceStateCollection.TryAdd(config.Declaration.ObjectTypeId.Value, errState);
+            DynamicsDashboardGenerator.InstanceStateCollection[config.Declaration.ObjectTypeId.Value].Configuration = config.CustomConfiguration.Connection;
             try
             {
                 return new DataSourceConnection(config, authData, authDataStore, stopToken);
@@ -161,9 +182,10 @@
             {
                 successfulConnection = false;
                 // A message containing this error code is recorded as Expired, which makes later
-                // calls fail at the check above until the configuration changes. Any other failure
-                // is recorded as Error and does not block retries. In both cases the exception is
-                // rethrown after the state is stored.
+                // OpenConnection calls fail at their Expired check until the configuration changes
+                // or a column mapping update connects. Any other failure is recorded as Error and
+                // does not block retries. In both cases the exception is rethrown after the state
+                // is stored.
                 if (ex.Message.Contains("AADSTS7000222"))
                 {
                     DynamicsDashboardGenerator.InstanceStateCollection[  config.Declaration.ObjectTypeId.Value].State = CurrentConnectionState.Expired;
@@ -178,8 +200,8 @@
             finally
             {
                 // Runs after the connection has been built and returned. It resets an Error entry
-                // left by an earlier attempt to Ok and clears its failure once a connection
-                // succeeds.
+                // left by an earlier attempt, or an Expired entry that a column mapping update
+                // reached, to Ok and clears its failure once a connection succeeds.
                 if (successfulConnection)
                 {
                     if (DynamicsDashboardGenerator.InstanceStateCollection[config.Declaration.ObjectTypeId.Value].State != CurrentConnectionState.Ok)
@@ -249,9 +271,13 @@
 
             Extensibility.Authentication.AuthenticationData authData = null;
             Extensibility.ExternalRepositories.IAuthenticationDataStore authDataStore = null;
-            // Assumes ObjectTypeId is set when OAuth is used. Unlike OpenConnection, this code
-            // builds DataSourceConnection directly, so the Expired check and the
-            // InstanceStateCollection updates do not apply here.
+            // Assumes ObjectTypeId is set when OAuth is used. With an object type, the connection
+            // attempt is recorded in InstanceStateCollection like one from OpenConnection. An
+            // Expired entry is deliberately not rejected here: this runs when settings are saved,
+            // so renewed credentials get tried, and a success brings the entry back to Ok.
+            // Without an object type there is no key for the state, so the connection stays
+            // untracked.
+            bool trackConnection = config.Declaration?.ObjectTypeId != null;
             if (config.CustomConfiguration.Connection.AuthType == Configuration.AuthenticationType.OAuth)
             {
                 TryGetAuthenticationDataStore(config.Declaration.ObjectTypeId.Value, ref authDataStore);
@@ -262,7 +288,9 @@
             }
 
             // Determine target datatype for the columns
-            using (var dataSourceConnection = new DataSourceConnection(config, authData, authDataStore, this.VaultApplication.StopToken))
+            using (var dataSourceConnection = trackConnection
+                ? ConnectAndTrackState(config, authData, authDataStore, this.VaultApplication.StopToken)
+                : new DataSourceConnection(config, authData, authDataStore, this.VaultApplication.StopToken))
             {
                 // The using block disposes the connection right after the column types have been
                 // written into config through the ref parameter.
